The loan amortisation service builds the same error result, with the same message, by hand in four places, so a change to one can easily miss the others. The rest of the method repeats itself too: the client's answers are cast three times in a row, the first call's result is tested and converted in three separate steps, and the challenge positions are filled in field by field. Make the method say each of these things once, so that both passes are easy to read and maintain. Results, message text and exceptions must stay exactly as they are today.

The method handles one operation in two passes, and the choice rests on whether Input2 is null. Both passes can end in an error, and every time they do, the code writes out a full ErrorData with HasError set to true and the text "Error no AmortizacaoEmprestimo Method". That happens once on the second pass, when the transaction output is null, and three times on the first pass: for a null result, for a result of the wrong type, and for a missing MobileChallenge. Nothing ties the four copies together, so a reader has to compare the strings to learn that they are the same.

The cure for that is a small private helper that builds the error, called from all four returns. I prefer this to a constant for the message alone, because HasError = true is repeated just as often and belongs with the text. The helper makes a new object on each call, as the present returns do, so no two results share an instance. I make it private and static because it needs nothing from the service and nobody outside has a use for it. A helper in the base class would be the wider move, but the message names this one method, and touching the base would pull other services into a change that is about this one.

The first-pass checks are the part where logic, and not only text, is repeated. The code tests result for null, then tests it with is, then converts it with as. The as conversion already answers both questions: it gives null when the result is null and also when it is of some other type. So I convert first, test cm once, and return the error from that one place. The two conditions lead to identical returns today, so folding them together loses no information for the caller.

I considered joining the await and the conversion in one expression, which would drop the result local as well. I leave the object-typed local alone, since converting from object is always legal whatever type CallMethod declares. The saving would be one line, and the statement would be harder to read because it would rest on how await and as bind.

On the second pass, Input2 is cast to ChallengeData three times, once for each value. One cast into a local called answers does the job. It has to remain a direct cast. Changing the condition to a type test would look neater, but an Input2 of some other type would then skip the second pass and quietly ask for a new challenge, whereas now it throws InvalidCastException. That exception is described in the comment above the condition, and the comment stays true with the cast as the first statement inside the block, before the credentials are built and before the call is made.

The challenge positions object is created well before it is needed and then filled by four assignments. I build it in the return statement with an object initializer, in the same style as the credentials. I also read output.MobileChallenge once into a local, so the value that is tested for null is plainly the value that is copied. The wait variable on the second pass goes the same way: it is used only once, and the comparison reads well directly in the initializer of SucessData.

Take a first pass where CallMethod gives null. Today the first condition returns the error; afterwards cm is null and the single condition returns an equal one. If it gives some unrelated object, today the null test passes and the type test returns the error; afterwards cm is null again, with the same outcome. If it gives an AlriToChallengeMethod whose challenge has NotRequired false and positions 3, 7 and 12, both forms return those same four values. For a second pass with answers "A", "B" and "C", the credentials carry those three values in the same order either way.

One edge deserves care. output comes from an as conversion and is not itself tested, so a challenge method whose Output is of another type throws a NullReferenceException when MobileChallenge is read. The new local reads it from the same variable before the null test, so the same exception still arises. Turning that into error data might be sensible, but it would be a change of behaviour and does not belong in a tidy-up.

The class name and the constructor stay untouched. The partial liquidation confirmation view model refers to this service by the string "AmortizacaoEmprestimo", so it is probably looked up by name, and the bank server registers a method under the same string. Neither depends on anything inside the method body, and the declared return type does not change, since the helper's ErrorData is returned exactly where an ErrorData was before.

A test should pin the error cases one by one: null result, result of a foreign type, null MobileChallenge, and null transaction output, each checking HasError and the exact message. Beyond those, I would check that the four challenge fields arrive unchanged, that IsPending is true only for MessageType.Pending, and that an Input2 of the wrong type still throws InvalidCastException. Those checks should pass both before and after the change, which is the whole point of it.

@@ -34,11 +34,12 @@
             // any other type throws InvalidCastException.
             if (Input2 != null)
             {
+                var answers = (ChallengeData)Input2;
                 input.MobileCredentials = new MobileCredentials
                 {
-                    Value1 = ((ChallengeData)Input2).Value1,
-                    Value2 = ((ChallengeData)Input2).Value2,
-                    Value3 = ((ChallengeData)Input2).Value3,
+                    Value1 = answers.Value1,
+                    Value2 = answers.Value2,
+                    Value3 = answers.Value3,
                 };
 
                 await CallMethodWithChallenge(method);
@@ -47,46 +48,48 @@
                 // is created.
                 if (transactionOutput == null)
                 {
-                    return new ErrorData { HasError = true, ErrorMessage = "Error no AmortizacaoEmprestimo Method" };
+                    return CreateMethodError();
                 }
                 PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
                 // Only a Pending message type sets IsPending to true; any other type gives false.
-                bool wait = (transactionOutput.MessageType == MessageType.Pending);
-                return new SucessData { IsPending = wait };
+                return new SucessData { IsPending = transactionOutput.MessageType == MessageType.Pending };
             }
 
             // On the first pass the call result must be a non-null AlriToChallengeMethod; anything
             // else becomes error data.
             object result = await CallMethod(method);
-            if (result == null)
+            // The conversion gives null both for a missing result and for one of another type, so a
+            // single test covers the two cases.
+            var cm = result as AlriToChallengeMethod;
+            if (cm == null)
             {
-                return new ErrorData { HasError = true, ErrorMessage = "Error no AmortizacaoEmprestimo Method" };
+                return CreateMethodError();
             }
 
-            if (!(result is AlriToChallengeMethod))
+            GetMobileChallengeOutput output = cm.Output as GetMobileChallengeOutput;
+            var mobileChallenge = output.MobileChallenge;
+            // A missing MobileChallenge also becomes error data.
+            if (mobileChallenge == null)
             {
-                return new ErrorData { HasError = true, ErrorMessage = "Error no AmortizacaoEmprestimo Method" };
-            }
-
-            AlriToChallengeMethod cm = result as AlriToChallengeMethod;
-
-            var challengePositions = new ChallengePositionsData();
-
-            GetMobileChallengeOutput output = cm.Output as GetMobileChallengeOutput;
-            // A missing MobileChallenge also becomes error data.
-            if (output.MobileChallenge == null)
-            {
-                return new ErrorData { HasError = true, ErrorMessage = "Error no AmortizacaoEmprestimo Method" };
+                return CreateMethodError();
             }
 
             // NotRequired and the three positions are passed through unchanged for the client to
             // answer.
-            challengePositions.NotRequired = output.MobileChallenge.NotRequired;
-            challengePositions.Position1 = output.MobileChallenge.Position1;
-            challengePositions.Position2 = output.MobileChallenge.Position2;
-            challengePositions.Position3 = output.MobileChallenge.Position3;
+            return new ChallengePositionsData
+            {
+                NotRequired = mobileChallenge.NotRequired,
+                Position1 = mobileChallenge.Position1,
+                Position2 = mobileChallenge.Position2,
+                Position3 = mobileChallenge.Position3,
+            };
+        }
 
-            return challengePositions;
+        // Builds the error data shared by every error return of both passes. Each call gives a new
+        // instance.
+        private static ErrorData CreateMethodError()
+        {
+            return new ErrorData { HasError = true, ErrorMessage = "Error no AmortizacaoEmprestimo Method" };
         }
 
     }
